The arrow on a menu item never shows which items actually have a submenu. The item template hides it because a new item has no children. Adding children at runtime never turns it back on, and removing them never turns it off.

Removing the last child also leaves the item open and highlighted over an empty submenu. The removal is deferred, so the item still counts the child for the rest of that frame.

The arrow should appear exactly when an item has child items and its type is not None. Emptying a submenu should collapse the item.

Today the item template hides the arrow. `CreateItem` builds Button/ArrowImage and deactivates it, and the summary comment gives the reason: the submenu starts empty. Nothing in the class ever activates it again. `AddChildMenuForControl` creates an item under ChildMenu and calls `SetOpen(true)`. `SetOpen` only toggles ChildMenu and Button/SelectedImage. `CheckArrowDirection` only rotates the arrow. So an item that gains children still looks like a leaf.

The opposite direction has a similar gap. `RemoveChildMenu` calls `Destroy` on the last child of ChildMenu. `Destroy` only takes effect at the end of the frame, so `childMenu.childCount` is unchanged for the rest of that frame. After the last child is removed, the item stays open and SelectedImage stays on. If `OnClickButton` runs in the same frame, it sees a count of 1 and treats the item as having a submenu.

I want one place that decides whether the arrow is visible, and I want to call it wherever that answer can change. The rule follows from how `OnClickButton` already behaves. A click does nothing when `ChildType` is `ChildMenuType.None` or when ChildMenu has no children. So the arrow should be visible exactly when `ChildType != ChildMenuType.None` and ChildMenu has at least one child. That matches "this item opens something when clicked".

I plan to add a private `HasChildItems` property for the child-count test, and switch `OnClickButton` to use it so both places share one definition. A new public `RefreshArrow` sets the arrow's active state from the rule. It is public because the control class drives this component from outside and may need to refresh after changing things itself.

`RefreshArrow` gets called in four places:
- at the end of `AddChildMenuForControl`;
- at the end of `RemoveChildMenu`;
- from `Start`, so items built in a scene with children already under ChildMenu start with the correct arrow;
- from `CheckArrowDirection`.

The last call matters because `ChildType` is a public field that the control class assigns directly. I cannot hook the assignment without turning the field into a property. That could disturb Unity's serialized data for the component, so I leave the field alone. `CheckArrowDirection` is the existing "the type affects the arrow" entry point, so it now also refreshes visibility and its comment says so. This is a visible change for callers: calling `CheckArrowDirection` on a None item, or on an item with no children, now hides the arrow as well as rotating it.

For removal, I first take the last child out of ChildMenu with `SetParent(null)`, then destroy it. That makes `childCount` correct immediately instead of at the end of the frame. I considered `DestroyImmediate`, but Unity discourages it outside editor code, and detaching gives the same count behaviour. After detaching, if no items remain, I call `SetOpen(false)` so the item stops being highlighted over an empty submenu. Then I call `RefreshArrow`.

The early exit for an empty ChildMenu stays. It is just written as a return instead of wrapping the destroy in an if. One catch: the detached object sits at the scene root until the frame ends. A `GetComponentsInChildren<MenuChild>` call on this item no longer finds it, which is what we want.

Example one: an item with `ChildType` Two and no children gets `AddChildMenuForControl` once.
- Today: ChildMenu is active with one item, SelectedImage is active, and ArrowImage stays inactive.
- Afterwards: the same, except ArrowImage is active, because the type is not None and the count is 1.

Example two: the same item then gets `RemoveChildMenu`.
- Today: `childCount` stays 1 for the frame, ChildMenu and SelectedImage stay active, and the arrow state is untouched.
- Afterwards: `childCount` is 0 at once, `SetOpen(false)` deactivates ChildMenu and SelectedImage, and `RefreshArrow` hides the arrow.
- A later `ShowOrHideChildForControl` today would close the open, empty submenu. Afterwards it would reopen it, because I leave that method's behaviour alone. The arrow at least no longer suggests there is something inside.

Edge cases:
- A None item with children keeps its arrow hidden. That is consistent, since clicking it does nothing.
- Removing one child of several only refreshes the arrow, which stays visible, and leaves the open state alone.
- The new `Start` runs one frame after `AddComponent` in `CreateItem`, so it sees whatever children exist by then.
- `Start` never opens or closes anything, so callers that open menus in the same frame are not affected.

Tests should pin down:
- the arrow is hidden on a fresh item;
- the arrow is visible after one add;
- after removing the only child, the arrow is hidden, SelectedImage is inactive and `childCount` is zero in the same frame;
- setting `ChildType` to None and calling `CheckArrowDirection` hides the arrow even when children exist.

The template comment on `CreateItem` also needs updating. It should say the arrow starts hidden and is later shown by `RefreshArrow`.

@@ -21,7 +21,20 @@
         }
 
         /// <summary>
-        /// Menu 与 MenuChild 共用的菜单项模板；箭头先隐藏（子菜单为空）
+        /// 子菜单中是否有菜单项
+        /// </summary>
+        private bool HasChildItems
+        {
+            get { return ChildMenu.childCount > 0; }
+        }
+
+        private void Start()
+        {
+            RefreshArrow();
+        }
+
+        /// <summary>
+        /// Menu 与 MenuChild 共用的菜单项模板；箭头先隐藏（子菜单为空），有子项后由 RefreshArrow 显示
         /// </summary>
         internal static GameObject CreateItem(Transform parent)
         {
@@ -46,14 +59,25 @@
         {
             var go = CreateItem(ChildMenu);
             SetOpen(true);
+            RefreshArrow();
             return go;
         }
 
+        /// <summary>
+        /// 移除最后一个子项；子菜单变空时收起本级并隐藏箭头
+        /// </summary>
         public void RemoveChildMenu()
         {
             var childMenu = ChildMenu;
-            if (childMenu.childCount > 0)
-                Destroy(childMenu.GetChild(childMenu.childCount - 1).gameObject);
+            if (childMenu.childCount == 0)
+                return;
+            var last = childMenu.GetChild(childMenu.childCount - 1);
+            // Destroy 延迟到帧末，先脱离父节点使 childCount 立即更新
+            last.SetParent(null);
+            Destroy(last.gameObject);
+            if (!HasChildItems)
+                SetOpen(false);
+            RefreshArrow();
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
 
         public void OnClickButton()
         {
-            if (ChildType == ChildMenuType.None || ChildMenu.childCount == 0)
+            if (ChildType == ChildMenuType.None || !HasChildItems)
                 return;
             if (IsOpen)
                 HideChildrenMenu();
@@ -83,11 +107,21 @@
         }
 
         /// <summary>
-        /// One 向下展开，箭头朝下；其余向右
+        /// One 向下展开，箭头朝下；其余向右。同时刷新箭头显隐
         /// </summary>
         public void CheckArrowDirection()
         {
             transform.Find("Button/ArrowImage").localEulerAngles = new Vector3(0, 0, ChildType == ChildMenuType.One ? -90 : 0);
+            RefreshArrow();
+        }
+
+        /// <summary>
+        /// 有子项且类型不为 None 时显示箭头，否则隐藏
+        /// </summary>
+        public void RefreshArrow()
+        {
+            var show = ChildType != ChildMenuType.None && HasChildItems;
+            transform.Find("Button/ArrowImage").gameObject.SetActive(show);
         }
 
         public void OnPointerClick(PointerEventData eventData)
